A PUB_HARCIRAHTUTARDTO can pass validation with values that contradict each other: a gross amount with no days, an exemption above the gross, a negative rate, or a _DONEM that still holds the moment the object was created. Nothing is written anywhere when that happens, so a wrong record is only noticed later, with no hint of which one it was. Validation should leave a warning in the application trace that identifies the record and says what looks wrong, without disclosing pay amounts. The debugger should show the same identification. Which records are accepted must not change.

The class is a plain data holder. Its checks are attributes only, and each attribute looks at one property on its own. Nothing compares _BRUTUCRET with _HESAPGUN or with _VERGI_MAT_ISTISNASI, and nothing looks at the sign of _R_DVKURU. All of these are nullable numbers that start at 0, so an object where only some were filled in looks just as healthy as a complete one.

_DONEM is the most deceptive of them. It carries Required, but it is a non-nullable DateTime initialised to DateTime.Now, so Required can never fail on it. If a caller forgets to set the period, the record silently gets today's date. The repository formats the value as d.M.yyyy when it builds its parameters, so the time of day, the one clue that the default was never replaced, is gone by the time the row is stored. The clue has to be picked up while the object is still in memory.

The natural moment is validation, because that is when the object claims to be complete. The annotations library already used here offers IValidatableObject, whose Validate method runs on the whole object once the property attributes have passed. Implementing it lets me compare properties without any caller having to learn a new method. I implement it explicitly, so the class gains no new public member for ordinary code to trip over.

I considered putting the checks in the property setters and decided against it. A setter sees values in whatever order the caller assigns them, so a gross amount set before the day count would raise a false alarm every time. It would also mean turning auto-properties into hand-written ones with named backing fields, and the class is marked Serializable: field-based serializers store those field names, so older serialized data could stop loading. Leaving the properties as they are avoids both problems.

I also don't want these findings to become validation errors. Some odd combinations may be legitimate corrections, and a record that is accepted today has to stay accepted. So Validate always returns an empty array, and the findings go out through Trace.TraceWarning only. Trace is part of the platform, needs no new dependency, and lets whoever runs the application decide with listeners where the text ends up.

Take an object created at 14:05:09 on 14 March 2024 with its required strings filled, _BRUTUCRET set to 1500, _VERGI_MAT_ISTISNASI set to 1800, and _DONEM and _HESAPGUN left alone. Under the present lines it validates and leaves no sign. Under the new ones it still validates, but one warning is written with three findings: the period has a time of day, the gross is not zero while the day count is not above zero, and the exemption is above the gross. If the caller instead sets _DONEM to 1 March 2024 at midnight, _HESAPGUN to 3 and the exemption to 900, no finding is collected and nothing is written.

The nullable values need some care. A lifted comparison with null is simply false, which would hide an exemption of 1800 against a null gross. I therefore read each number with GetValueOrDefault, so null counts as 0, which is also what the initialisers give. The two float checks are written in negated form, not above zero for _HESAPGUN and not zero or more for _R_DVKURU, so that NaN is caught too; a straightforward less-than test would let it through. A rate of 0 stays quiet, since that is the default. A negative gross with a zero exemption does count as an exemption above the gross, and I accept that: a negative gross deserves a line in the trace anyway.

The period check is a hint, not proof. Someone may assign DateTime.Now on purpose, so the wording says the value may still be the construction time. Conversely, an object created exactly at midnight would slip past, which is too rare to matter.

The warning must let someone find the record, so it carries _ID, _KAYITDAMGA, _ISEGIRISCIKIS_KAYITDAMGA, the period, the day count and the two firm numbers. A new record probably has no useful _ID yet, which makes the two string keys the important part. I leave the gross and exemption figures out deliberately, because trace output often travels further than payroll data should; the finding names the properties involved, and that is enough to go and look. The text is formatted with the invariant culture, so a day count of 2.5 reads the same on every machine.

The same description is useful when stepping through code that handles a list of these objects, where the debugger otherwise shows only the type name for each entry. A DebuggerDisplay attribute pointing at that method gives the identification there as well, with no effect at run time. The header and the affected property comments should mention the tracing, so that a reader learns of it next to the values it concerns.

A test should attach a listener and pin down that the inconsistent object above yields exactly one warning containing its _KAYITDAMGA but neither 1500 nor 1800, that the consistent one yields none, and that Validator.TryValidateObject returns true for both. Cases for a null gross, a NaN rate and a missing required string, where the attribute error comes first and no warning follows, complete it. It still has to be checked that the saving path really validates these objects, because without that step no warning appears.

@@ -3,15 +3,20 @@
  * exemption amount, a rate and five decimal values. Its auto-properties carry no logic;
  * initializers set most values to 0 and a few to non-zero defaults, and they stamp the creation
  * time and a fresh GUID. Validation reads the Required and MaxLength attributes, resolving the
- * error text by resource name on RalvaroContent.
+ * error text by resource name on RalvaroContent. Once those attributes pass, validation also
+ * writes a trace warning about values that do not fit together; it never rejects a record for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_HARCIRAHTUTARDTO
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
+    public class PUB_HARCIRAHTUTARDTO : IValidatableObject
     {
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _ID { get; set; }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Unlike the neighbouring DTOs, this period is a non-nullable DateTime, so it can never be
-        /// null, and it starts at the construction time.
+        /// null, and it starts at the construction time. Validation traces a warning when it has a
+        /// time of day, since that hints that the starting value was never replaced.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public DateTime _DONEM { get; set; } = DateTime.Now;
@@ -52,12 +58,19 @@
         /// </summary>
         public float? _HESAPGUN { get; set; } = 0;
 
+        /// <summary>
+        /// Validation traces a warning when this is not zero while _HESAPGUN is not above zero, and
+        /// when _VERGI_MAT_ISTISNASI is greater than this.
+        /// </summary>
         public decimal? _BRUTUCRET { get; set; } = 0;
 
         public decimal? _VERGI_MAT_ISTISNASI { get; set; } = 0;
 
         public int? _R_DVCINS { get; set; } = 0;
 
+        /// <summary>
+        /// Validation traces a warning when this is negative or not a number; 0 is accepted silently.
+        /// </summary>
         public float? _R_DVKURU { get; set; } = 0;
 
         public decimal? _R_DEGER1 { get; set; } = 0;
@@ -97,5 +110,53 @@
 
         public DateTime? _EDITDATE { get; set; }
 
+        /// <summary>
+        /// Runs after the attributes have passed. Findings go to the trace listeners only; the result
+        /// is always empty, so no record is rejected here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<string> findings = CollectFindings();
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1}", DescribeForDiagnostics(), string.Join("; ", findings));
+            }
+
+            return new ValidationResult[0];
+        }
+
+        /// <summary>
+        /// Null counts as 0. The float checks are negated so that NaN is reported as well.
+        /// </summary>
+        private List<string> CollectFindings()
+        {
+            List<string> findings = new List<string>();
+            decimal gross = _BRUTUCRET.GetValueOrDefault();
+
+            if (_DONEM.TimeOfDay != TimeSpan.Zero)
+                findings.Add("_DONEM has a time of day and may still be the construction time");
+
+            if (gross != 0 && !(_HESAPGUN.GetValueOrDefault() > 0))
+                findings.Add("_BRUTUCRET is not zero but _HESAPGUN is not above zero");
+
+            if (_VERGI_MAT_ISTISNASI.GetValueOrDefault() > gross)
+                findings.Add("_VERGI_MAT_ISTISNASI is greater than _BRUTUCRET");
+
+            if (!(_R_DVKURU.GetValueOrDefault() >= 0))
+                findings.Add("_R_DVKURU is negative or not a number");
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Identifies the record in traces and in the debugger. The amounts are left out on purpose.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PUB_HARCIRAHTUTAR _ID={0} _KAYITDAMGA={1} _ISEGIRISCIKIS_KAYITDAMGA={2} _DONEM={3:yyyy-MM-dd HH:mm:ss} _HESAPGUN={4} _FIRMNMBR={5} _FIRMYEAR={6}",
+                _ID, _KAYITDAMGA, _ISEGIRISCIKIS_KAYITDAMGA, _DONEM, _HESAPGUN, _FIRMNMBR, _FIRMYEAR);
+        }
+
     }
 }
